When two cameras, motion clips or animation clips in a cutscene pack share a name, the pack always keeps the first and ignores the later one apart from a log message. Someone who appends a revised clip to the end of a list therefore still gets the old clip, and has to find and remove the earlier entry.

Let a pack be set in the inspector so that the last entry with a given name wins, for all three resource kinds. A replacement should still be logged, with wording that tells it apart from an ignored duplicate. Packs that do not opt in must behave and log exactly as now.

InitResources walks the three arrays and registers each resource under its own name. In every loop the rule is the same: if the table has no such key, the resource is added; otherwise nothing is stored and a double-registration message goes to the console logger. So the array position decides the winner, and it is always the earliest one. That rule is fixed in the code, and nobody assembling a pack in the inspector can change it.

That is awkward for the ordinary way of revising a pack. The natural move is to append the new clip to the end of the list, yet that is precisely the entry the present rule throws away. The log does mention the name, but the cutscene goes on with the old resource until someone finds the earlier slot and clears it. An opt-in "last one wins" setting covers this without touching packs that rely on the present order.

The setting belongs on the component as a public field next to the arrays. CutScenePackManager obtains a pack with GetComponent from a loaded GameObject, so a value saved with the pack travels with it and the manager has nothing new to pass. A parameter on InitResources would put the choice in the hands of the calling code instead of the person who filled the arrays. Simply assigning through the indexer in every case would be shorter still, but it would silently swap the winner in every existing pack that contains a duplicate.

The three loops repeat the same check, add and log, differing only in the table and in the word Camera, Motion or Animation inside the message. Putting a second branch into each would mean three copies of a rule that has to stay identical. I prefer one private generic method that takes the table, the name, the resource and that word, with each loop calling it once. The remark about the message text being built only when MainLoop.IsTTY() is true moves there along with the logging call, since that is where it then applies.

Take a Motion array holding clip A named "idle", then "run", then clip B also named "idle". At present A and "run" are stored, B meets an existing key, and on a TTY the log gets "CutScenePack:Motionリソース二重登録！idle"; the table keeps A. With the option off, the new method gives the same table and the same text, because the kind and the name fill the two placeholders. With the option on, B replaces A under "idle", "run" is unaffected, and the message reads "CutScenePack:Motionリソース上書き！idle".

The default is false, and packs saved before the field exists should load with that value, so they keep first-wins. Without a TTY the logger still receives an empty string for each duplicate, in either mode. Three entries with one name also work out: each later one replaces the one before it and is logged once, so the third remains. The same object listed twice is reported as a replacement too, which is harmless and still points at a redundant slot.

Empty slots in the motion and animation arrays are skipped before the name is read, so a blank last slot can never displace a real clip. The camera loop has no such check and reads camera.name directly; I leave that alone, as it has nothing to do with who wins a duplicate. The summary above the camera table states flatly that the first object is kept, which stops being the whole truth, so it has to mention the option.

A test should pin both modes for each of the three kinds: two distinct objects with one name, the first retained by default and the last retained when the option is set. It should also check that the default message is unchanged character for character for Camera, Motion and Animation, since the shared format string now produces all three. A motion array ending in an empty slot with the option on is a worthwhile extra case.

@@ -14,8 +14,8 @@
 	public class CutScenePack : MonoBehaviour
 	{
 		/// <summary>
-		/// Keyed by GameObject name; the first object with a given name is kept and any later
-		/// duplicate is only logged.
+		/// Keyed by GameObject name; when names collide the first object is kept, or the last one
+		/// if OverrideDuplicates is set. Each duplicate is logged either way.
 		/// </summary>
 		Dictionary<string, GameObject>		camCollection = new Dictionary<string, GameObject>();		// カメラパラメータオブジェクト
 		Dictionary<string, AnimationClip>	motCollection = new Dictionary<string, AnimationClip>();	// モーションリソース
@@ -25,30 +25,41 @@
 		public AnimationClip[]	Motion;			// モーションリソース列
 		public AnimationClip[]	Animation;		// 小物アニメなどエフェクトパラメータリソース列
 
+		// 同名リソースがある場合に後のものを優先するか（falseなら先に登録したものを残す）
+		public bool				OverrideDuplicates = false;
+
+		/// <summary>
+		/// Stores one resource under its name. When the name is already taken, OverrideDuplicates
+		/// decides whether the new resource replaces the stored one or is ignored.
+		/// </summary>
+		void RegisterResource<T>( Dictionary<string, T> collection, string name, T resource, string kind )
+		{
+			if ( !collection.ContainsKey(name) ) {
+				collection.Add( name, resource );
+				return;
+			}
+			var format = "CutScenePack:{0}リソース二重登録！{1}";
+			if ( OverrideDuplicates ) {
+				collection[name] = resource;
+				format = "CutScenePack:{0}リソース上書き！{1}";
+			}
+			// The message text is built only when MainLoop.IsTTY() returns true; otherwise
+			// an empty string goes to the logger.
+			Ixrelin.Debug.Api.ConsoleLog( !MainLoop.IsTTY() ? string.Empty : string.Format(format, kind, name) );
+		}
+
 		public void InitResources()
 		{
 			foreach ( var camera in this.Camera ) {
 				var name = camera.name;
-				if ( !camCollection.ContainsKey(name) ) {
-					camCollection.Add( name, camera );
-				}
-				else {
-					// The message text is built only when MainLoop.IsTTY() returns true; otherwise
-					// an empty string goes to the logger.
-					Ixrelin.Debug.Api.ConsoleLog( !MainLoop.IsTTY() ? string.Empty : string.Format("CutScenePack:Cameraリソース二重登録！{0}", name) );
-				}
+				RegisterResource( camCollection, name, camera, "Camera" );
 			}
 			foreach ( var motion in this.Motion ) {
 				// Unity's bool conversion of an Object is false for null or destroyed clips, so
 				// empty array slots are skipped.
 				if ( motion == false ) continue;
 				var name = motion.name;
-				if ( !motCollection.ContainsKey(name) ) {
-					motCollection.Add( name, motion );
-				}
-				else {
-					Ixrelin.Debug.Api.ConsoleLog( !MainLoop.IsTTY() ? string.Empty : string.Format("CutScenePack:Motionリソース二重登録！{0}", name) );
-				}
+				RegisterResource( motCollection, name, motion, "Motion" );
 			}
 			// A null Animation array stops here, after cameras and motions are registered, and
 			// leaves the animation table as it is.
@@ -57,12 +68,7 @@
 			foreach ( var animation in this.Animation ) {
 				if ( animation == false ) continue;
 				var name = animation.name;
-				if ( !aniCollection.ContainsKey(name) ) {
-					aniCollection.Add( name, animation );
-				}
-				else {
-					Ixrelin.Debug.Api.ConsoleLog( !MainLoop.IsTTY() ? string.Empty : string.Format("CutScenePack:Animationリソース二重登録！{0}", name) );
-				}
+				RegisterResource( aniCollection, name, animation, "Animation" );
 			}
 		}
 
